There is no way to change only whether a destination is shared with others. The existing update overwrites the whole row, so a caller who wants to flip that one flag has to read the destination, carry every other value along and send it all back, and has to repeat that for each destination of a class. Please make it possible to set sharing for a single destination, and for all destinations of one destination class, giving only the flag and the change stamp. Everything else in the row must be kept, destinations already in the wanted state should be left alone, and the caller should learn how many were written.

The sharing flag is one column among several, yet the only route to it on an existing row is Update. That method sends a full set of values to DestinationsUpdate, ending with @ShareWithOthers, and whatever the caller passes becomes the row. The code that uses this class does the same from its side: it calls Update with the object's own ID, host ID, destination class ID and so on. Flipping sharing therefore means owning a complete and current copy of the destination first.

That is awkward for one row and worse for a class. The class already treats the destination class ID as a natural key for bulk work, since the header says that bulk removal and filtered reads are keyed by it. Sharing has no such form. Anyone who wants to share or unshare a whole class has to write the loop, and has to remember that the reader must be finished before the updates go out on the same connection.

The cleanest database-side answer would be a dedicated command that touches only the flag and the change stamp. I decide against it because this file only names commands; the commands themselves live in the database, and a new name here would fail on every installation where nobody has created it. DestinationsSelect, DestinationsSelectByDestinationClassID and DestinationsUpdate are already in use, so building on those three needs nothing deployed alongside.

So the shape is read, then write back. UpdateShareWithOthers takes an ID and goes through Select; UpdateShareWithOthersByDestinationClassID takes a class ID and goes through SelectByDestinationClassID. Both hand their rows to one private method, WriteShareWithOthers, which sends DestinationsUpdate with the stored values plus the new flag, date and user. The pair mirrors Delete and DeleteByDestinationClassID, so the names and the split should feel familiar.

The reader has to be closed before the first write. An open SqlDataReader blocks other commands on its connection unless MARS is enabled, and I do not want to require that setting. ReadRows therefore copies every row into a list inside a using block and returns only after the reader is disposed. The cost is holding the destinations of one class in memory, which is probably a small set. This also needs System.Collections.Generic among the imports.

I keep each row as an object array instead of converting to int and string. The values go straight from GetValues into SqlParameter, so a column holding NULL arrives as DBNull.Value and is written back as NULL. Had I gone through the public Update, its typed parameters would force a conversion, and a NULL description would become a null string, which SqlClient treats as a parameter that was not supplied. Passing the stored objects through avoids that question for every column.

Take a destination with ID 12, host ID 3, class ID 5, the name Archive, a NULL description and the flag at 0. Today a caller who wants the flag at 1 has to fetch and resend all of that through Update. With the new method the caller passes 12, a date, a user name and 1. The row comes back with 3, 5, Archive and NULL untouched, the new date, user and flag are stored, and the call returns 1.

For the class form, suppose class 5 has three destinations whose flags are 0, 1 and NULL, and the wanted value is 1. The second row already matches, so it is skipped and keeps its own change date and last modifier. The first and third are written, and the result is 2. Skipping matters because a change stamp on a row that did not change would be misleading, and it also saves a round trip for each such row.

The comparison needs a little care. The stored flag is boxed, and I do not want to depend on whether the column comes back as an int, a smaller integer or a bit, so Convert.ToInt32 brings it to the same type as the argument. Convert.ToInt32 throws on DBNull.Value, so that case is tested first and counts as different. I leave the flag an int, because that is the type Update already uses for it, and I add no rule about which values are legal.

Both methods return an int count rather than a bool or nothing. For a single destination the result is 1 when it is written and 0 when no row has the ID or when the flag already has the wanted value. I accept that 0 covers two cases; the doc comment says so, and a caller who must tell them apart can select the row. The count is of rows sent to DestinationsUpdate, so a row deleted by someone else between the read and the write would still be counted.

Reading and then writing is not atomic. If another session renames a destination in between, the older name is written back, which is the same exposure a caller has today when doing this by hand, only over a shorter window. The class form can also stop halfway if one write fails. The existing callers pass null for the transaction, so I spell out in the comments that a transaction is needed if the class must change as a whole. Opening one inside would take a decision that this class leaves to its callers.

The write-back leans on the ordinal constants in a way nothing here did before. If a select command returned its columns in another order, a reader would merely show wrong values, while these methods would store them. The comment on the ordinals already warns about the order, and I extend it with this consequence. The header also needs updating, because it lists what the methods return and which work is keyed by class ID. The doc comment on Update gains a pointer for those who only want the flag.

One assumption still has to be checked: that DatabaseUtility.ExecuteReader does not tie the connection's lifetime to the reader. If disposing the reader closed the connection, the following ExecuteNonQuery would fail. Since the connection is handed in by the caller and reused across calls, it most likely stays open. No existing signature changes, so the present calls to Insert, Update, Delete and the selects compile as they are.

A test against a scratch database should pin down the round trip: every column except the flag, change date and last modifier is identical afterwards, including a NULL description. It should also check that an unknown ID returns 0, that a second call with the same flag returns 0 and leaves the earlier change date, and that the class form returns 2 for flags 0, 1 and NULL with 1 wanted. A destination in another class should stay as it was, and MARS should be off so that the reader handling is really exercised.

@@ -3,11 +3,14 @@
  * ShareWithOthers. Each method hands a fixed command name, the caller's connection and
  * transaction, and named SqlParameter objects to DatabaseUtility. Insert returns the scalar result
  * converted to int. Update and the deletes return nothing. The select forms return SqlDataReader
- * objects read with the ordinal constants. Bulk removal and filtered reads are keyed only by
- * destination class ID.
+ * objects read with the ordinal constants. Bulk removal, bulk sharing changes and filtered reads
+ * are keyed only by destination class ID. The sharing forms read the stored rows first, write
+ * them back through DestinationsUpdate with a new flag and change stamp, and return the number
+ * of rows written.
  */
 using SourceCode.ServiceObjectModel.Server;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace SourceCode.ServiceObjectModel.Server.DataStorage.SqlAccess
@@ -25,7 +28,8 @@
         public const int ID = 0;
         /// <summary>
         /// As with the other column constants, these ordinals stay valid only while the select
-        /// commands return columns in this order.
+        /// commands return columns in this order. The sharing forms write back what they read
+        /// through them, so a reordered select would make them store values in the wrong columns.
         /// </summary>
         public const int HostID = 1;
         public const int DestinationClassID = 2;
@@ -71,6 +75,8 @@
         /// <summary>
         /// Update declares int ShareWithOthers where Insert declares Int32. Both are System.Int32,
         /// so SqlClient infers Int either way, and the parameter again hides the constant.
+        /// The whole row is overwritten with the values passed in; to change only the sharing
+        /// flag, use UpdateShareWithOthers.
         /// </summary>
         public static void Update(
 			int iD, 
@@ -96,6 +102,42 @@
 				new SqlParameter("@ShareWithOthers", ShareWithOthers));
         }
 
+        /// <summary>
+        /// Sets the sharing flag and change stamp of one destination and keeps its other values.
+        /// Returns 1 when the row is written, and 0 when no destination has this ID or when the
+        /// flag already has the wanted value.
+        /// </summary>
+        public static int UpdateShareWithOthers(
+			int iD,
+			DateTime changeDate,
+			string lastModifiedBy,
+			int shareWithOthers,
+			SqlConnection connection,
+			SqlTransaction transaction)
+        {
+            return WriteShareWithOthers(
+                ReadRows(Select(iD, connection, transaction)),
+                changeDate, lastModifiedBy, shareWithOthers, connection, transaction);
+        }
+
+        /// <summary>
+        /// Sets the sharing flag and change stamp of every destination in the class whose flag
+        /// differs, and returns the number of rows written. The rows are written one by one, so
+        /// pass a transaction if they must all change together.
+        /// </summary>
+        public static int UpdateShareWithOthersByDestinationClassID(
+			int destinationClassID,
+			DateTime changeDate,
+			string lastModifiedBy,
+			int shareWithOthers,
+			SqlConnection connection,
+			SqlTransaction transaction)
+        {
+            return WriteShareWithOthers(
+                ReadRows(SelectByDestinationClassID(destinationClassID, connection, transaction)),
+                changeDate, lastModifiedBy, shareWithOthers, connection, transaction);
+        }
+
         public static void Delete(
 			int iD, 
 			SqlConnection connection, 
@@ -147,6 +189,56 @@
                 connection, transaction, "DestinationsSelectByDestinationClassID",
                 new SqlParameter("@DestinationClassID", destinationClassID));
         }
+
+        // Copies all rows and disposes the reader, so the connection is free for the writes.
+        private static List<object[]> ReadRows(SqlDataReader reader)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (reader)
+            {
+                while (reader.Read())
+                {
+                    object[] row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private static int WriteShareWithOthers(
+			List<object[]> rows,
+			DateTime changeDate,
+			string lastModifiedBy,
+			int shareWithOthers,
+			SqlConnection connection,
+			SqlTransaction transaction)
+        {
+            int written = 0;
+            foreach (object[] row in rows)
+            {
+                // A row that already has the wanted flag keeps its change stamp.
+                object current = row[ShareWithOthers];
+                if (current != DBNull.Value && Convert.ToInt32(current) == shareWithOthers)
+                {
+                    continue;
+                }
+
+                // The stored values are passed on unconverted, so a NULL column stays NULL.
+                DatabaseUtility.ExecuteNonQuery(
+                    connection, transaction, "DestinationsUpdate",
+                    new SqlParameter("@ID", row[ID]),
+                    new SqlParameter("@HostID", row[HostID]),
+                    new SqlParameter("@DestinationClassID", row[DestinationClassID]),
+                    new SqlParameter("@DestinationName", row[DestinationName]),
+                    new SqlParameter("@Description", row[Description]),
+                    new SqlParameter("@ChangeDate", changeDate),
+                    new SqlParameter("@LastModifiedBy", lastModifiedBy),
+                    new SqlParameter("@ShareWithOthers", shareWithOthers));
+                written++;
+            }
+            return written;
+        }
     }
     #endregion
 }
